Library synchronization cannot carry over a change in which port calibration access details of one runnable exchange or pass on their calibration elements. If two linked details point at Gain and Offset and the library swaps them, each one is refused as a duplicate because the other still holds the element it needs, so the swap never arrives however often it is repeated. Synchronization should accept an element that another linked detail of the runnable is about to give up, and still report a real duplicate. Assigning the element by hand must keep its present rules.

SynchronizeObjectReferences finds the element value that the linked library element designates and passes it to TrySetAssociatedCalibrationParameter. The comment there says that this goes through the same checks as user assignment, so that synchronization cannot create a duplicate. That aim is right, but the duplicate check compares against the parameters the other details hold at this moment. During a synchronization, some of those holdings are out of date and are going to be replaced as well.

Take two details of one runnable, A holding Gain and B holding Offset, while the library now designates Offset for A and Gain for B. Under the present lines A asks for Offset, the loop reaches B, ReferenceEquals on B's parameter and the value is true, and the check returns an EquivalentCalibrationAccessDetailMessage result. B then asks for Gain, which A still holds, and gets the same answer. Both failures land in the result list, nothing moves, and the next synchronization starts from exactly the same state.

A chain has a milder form of the problem. If A goes from Gain to Offset and B from Offset to Limit, A is refused when it is processed first, B then moves, and a second synchronization succeeds. The outcome depends on the order in which the details are processed, which the library says nothing about. I want one rule that covers both shapes.

The rule I settle on is that a sibling blocks an element only if it is going to keep it. IsMovedAwayBySynchronization answers that for the sibling: it looks up the sibling's own library target with the same search that synchronization uses, and if there is no target, or the target is the contested element itself, the sibling stays and the duplicate stands. A detail without a library link has no target, so a detail the user added by hand still blocks as it does today.

Having a different target is not quite enough, because the sibling may be unable to reach it. Suppose A wants Offset, B holds Offset and wants Limit, and an unlinked detail holds Limit. If A simply ignored B, A would take Offset, B would fail on Limit, and two details would end up on Offset for good. So the helper also runs the duplicate check for the sibling's target and reports a move only if that passes. In this example the unlinked detail stays, hence B stays, hence A is refused, which is the present result.

That makes the check recursive, and a swap is a cycle, so it has to end somewhere. The moving list carries the details already assumed to move and starts with the detail being synchronized. With the swap, A asks for Offset, B holds it and wants Gain, B goes on the list, and the check for Gain finds A. A's target is Offset rather than Gain and A is on the list, so it counts as leaving. The check returns ElementCheckResult.Empty, A takes Offset, and when B's turn comes Gain is already free.

The order of tests in the helper matters. It compares the target with the contested value before it looks at the list, so a detail that already sits on its proper element is never treated as leaving merely because the walk began with it. The list is searched with ReferenceEquals, matching the identity comparison that the duplicate check itself uses. Each detail is added at most once, so the recursion is bounded by the number of details on the runnable.

I considered clearing the stale sibling first, or running synchronization twice. Clearing would leave a detail without a parameter if its own step then fails, and I would have to be sure what the deletion observers do with a reference that disappears. A second run helps the chain but never the swap. Asking whether the sibling will leave changes no sibling at all, which I find much easier to reason about.

The lookup has to be available for any detail, so the search now inside SynchronizeObjectReferences becomes FindLibraryCalibrationElementValue, and synchronization calls it for itself. It keeps its conditions and its FirstOrDefault comparison on LibraryElementLink; it only returns the match instead of assigning it. When it finds nothing, the parameter is left as it is, as before.

Synchronization now calls the duplicate check directly with its moving list and then SetAssociatedCalibrationParameter. I leave out the separate test that the port belongs to the same component, because the value has just been found through that component's own ports. The new argument is optional and defaults to null, and with null the check ignores nobody, so the property setter and TrySet keep refusing every element a sibling holds. That is right for them: no later step is going to move the sibling. The selection dialogs and the runnable code that creates details call nothing whose signature changes.

One consequence is worth stating: between A's step and B's step, both details briefly refer to Offset. That is harmless as long as the runnable synchronizes all its calibration access details in the same run, which it probably does but which I still have to check, along with whether a generated name that exists twice for a moment disturbs anything. The reasoning also relies on the library giving its details distinct elements, which is probably enforced there by a similar rule.

Tests should pin down the swap, a cycle of three, and the chain in both processing orders, each finishing in one run with no failed results. They should also cover the blocked chain, where an unlinked detail holds the last element: it must report failures and leave every parameter where it was. Finally, assigning Offset to A by hand while B holds it must still fail, even when the library would move B elsewhere.

@@ -6,7 +6,9 @@
  * runs through TrySet, which checks first and then sets, while the property setter raises the
  * failure instead. When the referenced element is deleted, this detail deletes itself. When linked
  * to a library element, synchronization finds the matching element value by following library
- * links from the component's ports.
+ * links from the component's ports. During synchronization a detail of the same runnable that is
+ * itself moved to another element does not count as a duplicate, so that library details can
+ * exchange their elements.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.InternalBehaviour
 {
@@ -254,7 +256,12 @@
 
             #endregion
 
-            private ElementCheckResult DoesNoEquivalentCalibrationAccessDetailExist(CalibrationElementValue value)
+            /// <summary>
+            /// Checks that no other detail of the runnable points at the value. Synchronization
+            /// passes the details assumed to move in <paramref name="moving"/>; with null, every
+            /// detail counts with the element it holds now.
+            /// </summary>
+            private ElementCheckResult DoesNoEquivalentCalibrationAccessDetailExist(CalibrationElementValue value, List<PortCalibrationAccessDetailValue> moving = null)
             {
                 // Casts Owner to RunnableValue, so the detail must be owned by a runnable.
                 var owner = (RunnableValue)Owner;
@@ -272,6 +279,12 @@
                     // same element value counts as a duplicate, even if its name differs.
                     if (ReferenceEquals(cpa.AssociatedCalibrationParameter, value))
                     {
+                        // During synchronization the holder may be about to give the element up.
+                        if (moving != null && cpa.IsMovedAwayBySynchronization(value, moving))
+                        {
+                            continue;
+                        }
+
                         // The message and the exception are passed as factories, so neither is
                         // built unless the caller uses the result.
                         return new ElementCheckResult(
@@ -281,6 +294,34 @@
                 }
 
                 return ElementCheckResult.Empty;
+            }
+
+            /// <summary>
+            /// Tells whether synchronization takes this element away from the given value. That
+            /// holds only if its library target is another element value that is free or is given
+            /// up as well.
+            /// </summary>
+            private bool IsMovedAwayBySynchronization(CalibrationElementValue value, List<PortCalibrationAccessDetailValue> moving)
+            {
+                var target = FindLibraryCalibrationElementValue();
+                if (target == null || ReferenceEquals(target, value))
+                {
+                    return false;
+                }
+
+                // Already assumed to move: the details exchange their elements in a cycle.
+                if (moving.Any(item => ReferenceEquals(item, this)))
+                {
+                    return true;
+                }
+
+                moving.Add(this);
+                if (DoesNoEquivalentCalibrationAccessDetailExist(target, moving))
+                {
+                    return true;
+                }
+
+                return false;
             }
 
             private void SetAssociatedCalibrationParameter(CalibrationElementValue value)
@@ -447,6 +488,32 @@
 			{
 				// Starts from the base class results and adds only failures from this class.
 				var result = base.SynchronizeObjectReferences();
+				var value = FindLibraryCalibrationElementValue();
+				if (value != null)
+				{
+					// The value comes from a port of this component, so only the duplicate check
+					// is needed. Details that synchronization moves away do not block the value.
+					var synchronizationResult = DoesNoEquivalentCalibrationAccessDetailExist(value, new List<PortCalibrationAccessDetailValue> { this });
+					if (synchronizationResult)
+					{
+						SetAssociatedCalibrationParameter(value);
+					}
+					else
+					{
+						// Only failed results are collected; a successful set adds nothing.
+						result.Add(synchronizationResult);
+					}
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Finds the element value on the component's ports that the linked library element
+			/// designates; null if there is none.
+			/// </summary>
+			private CalibrationElementValue FindLibraryCalibrationElementValue()
+			{
 				var linkedLibraryElement = (PortCalibrationAccessDetail)LibraryElementLink;
 				if (linkedLibraryElement != null)
 				{
@@ -478,27 +545,14 @@
 						{
 							var cpvs = linkedInterfaceElement.CalibrationElementValues;
 							// Picks the first element value on the matched interface whose library
-							// link is the library's associated parameter; with no match, nothing
-							// is set.
-							var value = cpvs.FirstOrDefault(item => ReferenceEquals(item.LibraryElementLink, linkedLibraryElement.AssociatedCalibrationParameter));
-							if (value != null)
-							{
-								// Goes through the same checks as user assignment, so
-								// synchronization cannot create a duplicate or a reference across
-								// components.
-								var synchronizationResult = TrySetAssociatedCalibrationParameter(value);
-								if (!synchronizationResult)
-								{
-                                    // Only failed results are collected; a successful set adds
-                                    // nothing.
-                                    result.Add(synchronizationResult);
-								}
-							}
+							// link is the library's associated parameter; with no match, the result
+							// is null.
+							return cpvs.FirstOrDefault(item => ReferenceEquals(item.LibraryElementLink, linkedLibraryElement.AssociatedCalibrationParameter));
 						}
 					}
 				}
 
-                return result;
+                return null;
 			}
 
 
